Level 10 runs dry once the player passes its finishing score of 120. The last score-triggered white roosters start at 74, and everything score-triggered after that is police, at 106, 139 and 166. Someone who plays on for a better best score gets more obstacles but no new score-triggered roosters, and nothing new at all after 166. Please give the level a proper bonus stretch from the finishing score up to about 225, with fresh white roosters at regular steps and police continuing past 166. Everything that starts below 120 must stay as it is.

The level's managers all go into one dictionary, and the score-based ones each carry a number that I read as the score at which they start, followed by what is probably a target count. Near the end of that list, the last RoosterWhiteHorizontal entry is "eighth" at 74. After it the score-based entries are "police6" at 106, "police7" at 139 and "police8" at 166, and then the method returns. FinishingScore is 120, so two of those entries are deliberately set past the finish, which tells me play is expected to continue there.

The trouble is what that continuation contains. Both entries past 120 are police, so the score-driven part of the level adds no new rooster between 74 and the end of a run, and it adds nothing whatsoever above 166. MaximumAchievedScore saves a best score for this level, so going beyond 120 has a purpose, yet the level stops developing just where a good player starts to care. The time-based managers presumably keep running, so the screen is not empty, but the progression is over.

I want a bonus stretch made of rounds. There are four of them, 30 points apart, and the first begins exactly at FinishingScore. Each round brings one more RoosterWhiteHorizontal, which gives starts at 120, 150, 180 and 210. I keep the count at 1 because earlier score-based managers probably stay active and the effects add up; "eighth" already asks for 2, and piling on more than one per round could crowd the screen.

Police need a little care. "police7" at 139 lies inside the first round and "police8" at 166 inside the second, so those rounds already have their obstacle. Only the third and fourth rounds get police of their own, a RoosterPoliceHorizontal half a round after the rooster, which puts them at 195 and 225. That keeps a rhythm of rooster first, police afterwards across the whole stretch without touching the two entries that exist today.

The simplest alternative is to append six more literal Add calls in the style of the existing ones. That would work, but the spacing would be buried in unrelated numbers, and moving the finishing score would leave the roosters behind. A small loop with named constants states the rule once and ties it to FinishingScore. I put it in its own method together with "police7" and "police8", so that everything starting past the finish can be read in one spot. I leave those two at their literal scores, since they are tuned values and must not shift.

To take a score of 185 as an example: under the present lines the player has passed every score-based start, the last being 166, and the latest rooster start was 74. With the bonus rounds, the starts at 120, 150 and 180 have also been passed, and police at 195 are the next thing to come. At a score of 100 nothing differs, because the lowest new start is 120 and the entries up to "police6" keep their arguments and their place.

Dictionary keys are the main edge case, because Add throws on a repeated key. The new names are built from a "bonus" prefix plus the round number, giving "bonusRooster1" to "bonusRooster4" and "bonusPolice3" and "bonusPolice4", none of which clashes with the numbered words or the police names. The comment about distinct keys should say that this prefix is taken. The order also matters in case the engine walks the dictionary when it draws or updates, so the bonus method runs last: "police7" and "police8" still follow "police6" directly, and the new entries come after them.

The header comment states 17 entries, or 18 at Halloween time. Six more make that 23 and 24, so the text has to change with the code. The saved best score keeps its key and its format. Time mode also builds a Level10, so it receives the same stretch; I think that is right, since a long run there faces the same gap, and a run that ends below 120 never reaches it.

A test should pin down the set of keys returned by CreateLifeTimeManagers, with and without Halloween time, and check that the first 17 ordinary entries keep their order. If the managers expose their start scores, it should also assert 120, 150, 180 and 210 for the roosters and 195 and 225 for the police. What still has to be checked by playing is whether one extra rooster per round feels like enough, and whether the score-based manager treats its last argument as the count I take it to be.

@@ -1,8 +1,10 @@
 /*
  * Defines level 10: a finishing score of 120, a best score saved under its level name, the
  * "Hintergrund4" background, and the named lifetime managers that spawn its targets. The managers
- * go into one dictionary: 17 entries normally, or 18 while the app reports Halloween time. Draw
- * runs the base drawing first and then paints a foreground image over it.
+ * go into one dictionary: 23 entries normally, or 24 while the app reports Halloween time. The
+ * last eight of them form the bonus stretch, which starts at the finishing score and keeps the
+ * level developing for players who go on. Draw runs the base drawing first and then paints a
+ * foreground image over it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,9 +18,25 @@
         /// </summary>
         private Texture2D _foreground;
 
+        /// <summary>
+        /// Number of rounds in the bonus stretch; each one brings a further white rooster.
+        /// </summary>
+        private const int BonusRounds = 4;
+
+        /// <summary>
+        /// Score distance between the starts of two bonus rounds.
+        /// </summary>
+        private const int BonusRoundStep = 30;
+
+        /// <summary>
+        /// Zero-based index of the first bonus round that brings police of its own.
+        /// </summary>
+        private const int FirstBonusPoliceRound = 2;
+
         public Level10(Cylaza.Phone.GameEngine.Game game) : base(game) { }
 
         public override string LevelName { get { return "Level10"; } }
+        // The bonus stretch is counted from this score, so its rounds move along with it.
         public override int FinishingScore { get { return 120; } }
 
         public override int MaximumAchievedScore
@@ -34,7 +52,8 @@
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
         {
             // Every key must be distinct, because Dictionary.Add throws ArgumentException on a
-            // repeated key; a new manager needs a new name.
+            // repeated key; a new manager needs a new name. Names starting with "bonus" are taken
+            // by AddBonusManagers.
             var ltManagers = new Dictionary<string, ILifeTimeManager>();
 
             // Application.Current is cast to App to read IsHalloweenTime. When that is false, the
@@ -61,10 +80,33 @@
             ltManagers.Add("eighth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 74, 2));
             ltManagers.Add("police5", new RandomTimeLifeTimeManager<RoosterPoliceWhiteVertical>(Game, 1, 5, 50));
             ltManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 106, 1));
+
+            // Comes last, so the managers of the regular level keep their place in front.
+            AddBonusManagers(ltManagers);
+
+            return ltManagers;
+        }
+
+        /// <summary>
+        /// Adds the managers that start at or after the finishing score.
+        /// </summary>
+        private void AddBonusManagers(Dictionary<string, ILifeTimeManager> ltManagers)
+        {
             ltManagers.Add("police7", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 139, 1));
             ltManagers.Add("police8", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 166, 1));
 
-            return ltManagers;
+            for (int round = 0; round < BonusRounds; round++)
+            {
+                int roundScore = FinishingScore + round * BonusRoundStep;
+                ltManagers.Add("bonusRooster" + (round + 1), new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, roundScore, 1));
+
+                // "police7" and "police8" already fall into the first two rounds. Later rounds
+                // bring their own police, half a round after the rooster.
+                if (round >= FirstBonusPoliceRound)
+                {
+                    ltManagers.Add("bonusPolice" + (round + 1), new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, roundScore + BonusRoundStep / 2, 1));
+                }
+            }
         }
 
         public override void Draw(int gameTime)
